Two things go wrong when a message is queued on the popup panel while another one is already showing. Any follow-up messages passed with that call are dropped, and only the first message is kept. The queued message also always goes to the back, even when it is a direct reply to what the player just did. The Share and Like buttons rely on their thank-you message showing straight away, but if other messages are waiting, it appears only after all of them.

Queued calls should keep their follow-ups right behind them. A caller should be able to ask for its message to come next, and the two social thank-you messages should use that.

Initialize has two paths. When showingMessage is false, it shows the message and replaces followingMessages with followingMessagesParam. When showingMessage is true, it builds a single Message from withImage, message, sprite and messageType. It creates the list if it is null, calls followingMessages.Add(m) and returns. That queued path never looks at followingMessagesParam. A caller that hands over a chain of messages while the panel is busy gets only the first one queued. The rest are lost without any sign. The caller cannot tell which of the two paths it hit, so the same call behaves differently depending on whether something happens to be on screen.

The second gap is the position in the queue. Add always puts the new message at the end. Continue always takes followingMessages[0], removes it and passes the remainder back into Initialize. So the queue is strictly first in, first out, and no caller can say "this belongs right after what is showing now".

Share and LikeFacebook show why that matters. Both run while their own panel is flagged as showing. Both call Initialize with the thank-you text and DogShareSucces, then call Continue. The comment in Share says this call queues the thank-you and the Continue below then shows it. That holds only when the queue is empty. Suppose A is showing with [B] waiting. The thank-you call leaves the queue as [B, Thanks]. Continue then takes B and shows it with [Thanks] behind it. The player taps Share and sees B instead of the thank-you they just earned. The thank-you arrives one tap later, cut off from the action that caused it.

I want one optional trailing parameter on Initialize, showNext, that defaults to false. Every existing call keeps its meaning. That includes PopUpMessageManager, which passes five arguments, and MenuController, which goes through it. When the panel is not showing, showNext changes nothing. The message is displayed immediately, exactly as today, because there is nothing to jump ahead of. When the panel is showing, the new message is still queued, but at the front of followingMessages instead of the back.

For the dropped follow-ups, the queued path should treat a call as a group: the new message first, then the caller's followingMessagesParam in order. The whole group goes to the end, or to the front when showNext is set. Keeping the group together matters for the front case. If I inserted the message at index 0 and appended its follow-ups at the end, other waiting messages would split the chain. That is the same problem the follow-up list is meant to avoid.

I'll put this in a small private helper next to HideAllAnimals and have Initialize's queued branch call it. The helper takes over the null check that creates followingMessages, which currently sits inline in that branch. It builds a temporary list holding the first message plus the follow-ups, then uses InsertRange(0, group) or AddRange(group). Building the group first also copies the caller's follow-ups out of their list. The queue never aliases a list the caller still owns, and Continue's Remove calls cannot reach back into it.

I considered adding a flag to the Message class instead, so that Continue picks flagged messages first. That spreads the decision across two methods and changes the order Continue reads from. It also raises the question of what "first" means among several flagged messages. Deciding the position once, at queue time, leaves Continue alone: it still takes index 0. Another idea was giving Share and LikeFacebook their own path that bypasses the queue, for example by clearing showingMessage and calling Initialize directly. But the non-showing path overwrites followingMessages with the passed list, which is null in those calls. That would throw away every waiting message. The front-of-queue insert keeps them.

Share and LikeFacebook then pass true as the last argument. Take the example again, with A showing and [B] waiting. Share now makes the queue [Thanks, B]. Continue takes Thanks, sees one message left, and calls Initialize with [B] as the following list. The thank-you appears at once with the dog and bottomNormal, as the DogShareSucces case sets them, and B still comes after it. With an empty queue, both old and new code end with [Thanks], and Continue shows the thank-you with nothing behind it. So the common case is unchanged. I'll rewrite the comment above Share's call so it says the thank-you goes ahead of anything waiting. LikeFacebook gets a shorter note saying the same.

For the follow-up fix, take A showing with an empty queue and a call for C with followingMessagesParam [D, E]. Today the queue ends up [C]. After the change it is [C, D, E], and three Continue taps show C, D and E in order. The same call with showNext true while [B] waits gives [C, D, E, B]. A caller will notice this difference, and it is the point of the fix. Anything that queues a chain while another message is up now sees the whole chain. The file header also claims Initialize only adds new messages to followingMessages while the flag is set. I'll extend it to say that the follow-ups travel with the message and that the message can go to the front.

Edge cases: a null followingMessagesParam gives a group of one, which matches today's single Add for non-showNext calls. Several showNext calls in a row each go to index 0, so the most recent one shows first. That fits a "this is the answer to what just happened" request. A follow-up list passed to a non-showing call is still taken over by reference through the existing assignment. That path is untouched. The comment there about the queue being replaced by the list passed in stays true. OnDisable still clears showingMessage, so a hidden panel never queues, with or without showNext.

Tests should pin down several things. While the panel is showing, a queued call with follow-ups leaves followingMessages holding the message and then its follow-ups, in order. With showNext, that group sits at index 0 ahead of earlier entries. Share and LikeFacebook, with an unrelated message already queued, end with textWithImage starting with "Thank you." and the dog active, while the unrelated message stays queued behind it. The existing check that Share on an empty queue shows the thank-you and the MenuTests assertion on that text should still pass unchanged. A call with showNext while nothing is showing should display at once, exactly like a plain call.

@@ -1,7 +1,8 @@
 /*
  * Drives a single popup that shows one message at a time, with one of three text/image layouts. It
  * also picks a button bar and decorative animals from the MessageType. While showingMessage is
- * set, Initialize only adds new messages to followingMessages. Continue clears the flag and passes
+ * set, Initialize only adds new messages to followingMessages, together with their own follow-ups,
+ * at the end or, when asked to come next, at the front. Continue clears the flag and passes
  * the next queued message back into Initialize, or hides the panel when none is left. The action
  * buttons play the shared click sound, act, and mostly close the panel.
  */
@@ -83,16 +84,16 @@
     /// <summary>
     /// Example: while A is showing, a call with B only queues B. The next Continue takes B, finds
     /// the list empty, sets it to null and shows B with no queue behind it.
-    /// </summary>
-    public void Initialize(bool withImage, string message, Sprite sprite = null, List<Message> followingMessagesParam = null, MessageType messageType = MessageType.Normal) {
-        //if we are showing another message. add the message to the queue
+    /// A queued call keeps its own followingMessagesParam right behind it. With showNext set, that
+    /// group goes ahead of the messages already waiting instead of after them; when nothing is
+    /// showing, showNext changes nothing and the message is shown at once.
+    /// </summary>
+    public void Initialize(bool withImage, string message, Sprite sprite = null, List<Message> followingMessagesParam = null, MessageType messageType = MessageType.Normal, bool showNext = false) {
+        //if we are showing another message. add the message and its follow-ups to the queue
         if (showingMessage) {
             Message m = new Message(withImage, message, sprite, messageType);
 
-            if (followingMessages == null)
-                followingMessages = new List<Message>();
-
-            followingMessages.Add(m);
+            QueueMessages(m, followingMessagesParam, showNext);
             return;
         }
         else {
@@ -189,6 +190,26 @@
             ShowRandomAnimal();
     }
 
+    /// <summary>
+    /// Puts a message and its own follow-ups into the queue as one group, in their given order.
+    /// The group goes to the end, or to the front when showNext is set, so that Continue shows
+    /// it next. The follow-ups are copied, so the caller's list is never changed by Continue.
+    /// </summary>
+    private void QueueMessages(Message first, List<Message> followers, bool showNext) {
+        if (followingMessages == null)
+            followingMessages = new List<Message>();
+
+        List<Message> group = new List<Message>();
+        group.Add(first);
+        if (followers != null)
+            group.AddRange(followers);
+
+        if (showNext)
+            followingMessages.InsertRange(0, group);
+        else
+            followingMessages.AddRange(group);
+    }
+
     public void HideAllAnimals() {
         foreach (GameObject animal in animalSpines){
             animal.SetActive(false);
@@ -287,10 +308,10 @@
         AudioManager.PlaySoundGenericButton();
 
         PlayerPrefs.SetInt("dog_enabled", 1);
-        // The panel is still flagged as showing, so this call queues the thank-you message, and
-        // the Continue below then shows it. The dog button is refreshed only when the menu
-        // controller exists.
-        Initialize(true, "Thank you. Now Poppy will always accompany you in your Word Farm Adventures!", null, null, PanelMessage.MessageType.DogShareSucces);
+        // The panel is still flagged as showing, so this call queues the thank-you message ahead
+        // of anything already waiting, and the Continue below then shows it. The dog button is
+        // refreshed only when the menu controller exists.
+        Initialize(true, "Thank you. Now Poppy will always accompany you in your Word Farm Adventures!", null, null, PanelMessage.MessageType.DogShareSucces, true);
         SocialManager.InviteFriends();
         AnalyticsManager.ReportEvent("SocialEvent", "eventType", "InviteFriendsFromMenu");
         if (MenuController.instance != null)
@@ -302,7 +323,8 @@
         AudioManager.PlaySoundGenericButton();
 
         PlayerPrefs.SetInt("dog_enabled", 1);
-        Initialize(true, "Thank you. Now Poppy will always accompany you in your Word Farm Adventures!", null, null, PanelMessage.MessageType.DogShareSucces);
+        // As in Share, the thank-you goes ahead of any waiting message so Continue shows it next.
+        Initialize(true, "Thank you. Now Poppy will always accompany you in your Word Farm Adventures!", null, null, PanelMessage.MessageType.DogShareSucces, true);
         Application.OpenURL("https://www.facebook.com/examplestudio/");
         AnalyticsManager.ReportEvent("SocialEvent", "eventType", "LikeOurFacebook");
         if (MenuController.instance != null)
